The granular permission parent searcher resolves a parent for every row, whatever its object class. When it is set up to create holders, the search also adds a holder item to the model. A loader that cares about only some object classes therefore cannot simply ignore the other rows, because their holders are already in the model by then. It should be possible to construct a searcher for chosen object classes, so that rows of any other class get no parent and leave no holder behind. A null or empty choice should be rejected at construction. Searchers constructed as today must behave exactly as they do now.

InternalGetParent hands the index values straight to ParentSearcherByObjectClass and, when m_createHolder is set and a parent comes back, goes on to create a holder under it. Nothing on that path asks whether the caller wants this object class at all. The only way a row ends up without a parent today is that the lookup itself returns null.

For a searcher that only looks things up, that is a small inconvenience, since a loader can discard the result. For one that creates holders it is a real gap, because the search has a side effect. By the time the loader sees which parent it got, a PermissionCase item named after the row's holder has been added to the model. Ignoring the row afterwards does not remove that item, so the decision has to be made inside the searcher, before the object is resolved.

I want the choice of classes to be fixed when the searcher is constructed, next to the two existing flags. The program already builds its searchers that way, one with both flags false and one with both true, so a limited searcher would be one more construction of the same sort. Leaving the filtering to each query is the other route, but then every query feeding such a searcher has to repeat the condition, and forgetting it would quietly put unwanted holders into the model.

The existing two-argument constructor stays as it is, and a second one takes the classes after the two flags and chains to the first. With exactly two arguments C# prefers the constructor without the params array, so the present constructions keep binding to the old one. They leave m_objectClasses null, which I define as accepting every class. A null or empty list passed to the new constructor is an error, not another way of saying "everything" or "nothing": a searcher that can never find a parent is almost certainly a mistake, and it is better caught at construction than noticed as missing permissions. I also copy the array, so that a caller changing its own array later cannot change what a searcher accepts.

The check belongs at the top of InternalGetParent. Returning null there skips both the lookup and the holder creation, and null is already a result this method has to allow for, as its own parent != null test shows. The loaders probably treat a missing parent as a row to skip, since an object that cannot be resolved already produces one; that is worth confirming before a limited searcher is put to use.

The caching condition in GetParent needs no new term, but I have to be sure a refused row can never inherit the previous row's parent. The indexes include obj_class, so a refused row that follows an accepted one fails CheckEquals and is resolved afresh. A refused row that follows another refused row finds searchContext.Parent null, which also counts as a change. Either way the row reaches the check. This is subtle enough to deserve a comment beside the condition.

Take a searcher with createHolder true and two rows, the first with obj_class 1 and holder A, the second with obj_class 3 and holder B, both on objects that resolve. Under the present code the first row gets a holder item A beneath its object and the second gets B beneath its own. With a searcher limited to class 3, the first row gets a null parent and no item A is added, while the second still gets B. With the two-argument constructor both holders appear, as they do now.

The class is read from the index array by position, which depends on obj_class being registered first. I give that position a named constant with a comment stating the dependency, so a bare zero does not hide it. Reading the field from the reader a second time would avoid the dependency, but it would need its own decision about the column's type, whereas the index values have already been read as int.

Tests should pin the two-row case above in both orders, including that the model holds no item for the refused row. An accepted row following a refused one must get its own parent, and two refused rows in succession must both report a changed, null parent. I would also cover a limited searcher that does not create holders, the rejection of null and empty lists, and a caller altering its array after construction.

@@ -4,7 +4,11 @@
  * index fields. GetParent keeps the cached parent unless the indexes differ or, when holders are
  * created, the cached parent's name differs from the row's holder. In those cases it resolves the
  * parent by object class again and, if asked, adds a PermissionCase child named after the holder.
+ *
+ * A searcher can be limited to some object classes. A row of any other class then gets no parent,
+ * and no PermissionCase child is added for it. Without a limit, every class is resolved.
  */
+using System;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.Snapshot.Data;
@@ -25,7 +29,14 @@
 		return context.Model.Add(parent, ObjType.Id.PermissionCase, holderName);
 	}
 
+	// Position of obj_class in the index values. It relies on the constructor registering
+	// obj_class before the other index fields.
+	private const int ObjectClassPosition = 0;
+
 	private readonly bool m_createHolder;
+
+	// Object classes whose rows get a parent, or null when there is no limit.
+	private readonly int[] m_objectClasses;
 
 	public PermissionParentSearcherGranular(bool withMinor, bool createHolder)
 		: base(ObjType.Infos.PermissionHolder)
@@ -40,6 +51,22 @@
 		}
 	}
 
+	// Creates a searcher limited to the given object classes (values of obj_class).
+	public PermissionParentSearcherGranular(bool withMinor, bool createHolder, params int[] objectClasses)
+		: this(withMinor, createHolder)
+	{
+		if (objectClasses == null)
+		{
+			throw new ArgumentNullException("objectClasses");
+		}
+		if (objectClasses.Length == 0)
+		{
+			throw new ArgumentException("At least one object class is required.", "objectClasses");
+		}
+
+		m_objectClasses = (int[])objectClasses.Clone();
+	}
+
 	public override void GetParent(DataReader<FieldIndexes> reader, LoadContext context, ParentSearchContext searchContext)
 	{
 		int[] newIndexes = ReadIndexes<int>(reader, FieldsArray);
@@ -49,6 +76,8 @@
 		// Example: two rows in a row with the same indexes but holders A and then B. The second
 		// row counts as a change only when m_createHolder is set, because only then is the cached
 		// parent the holder item named A.
+		// A row of a refused object class never keeps the parent of an accepted one, because
+		// obj_class is among the indexes. After another refused row the cached parent is null.
 		searchContext.IsParentChanged =
 			(searchContext.Parent == null) ||
 			(!CheckEquals<int>(newIndexes, searchContext.ParentIndexes)) ||
@@ -62,8 +91,19 @@
 	}
 
 
+	private bool AcceptsObjectClass(int objectClass)
+	{
+		return (m_objectClasses == null) || (Array.IndexOf(m_objectClasses, objectClass) >= 0);
+	}
+
 	private ITreeItem<string> InternalGetParent(LoadContext context, int[] indexes, string holderName)
 	{
+		// Checked before anything is resolved, so that a refused row leaves no holder in the model.
+		if (!AcceptsObjectClass(indexes[ObjectClassPosition]))
+		{
+			return null;
+		}
+
 		ITreeItem<string> parent = ParentSearcherByObjectClass<ServerDivisor, PropertyHolderContext, FieldIndexes, LoadContext>.GetParent(context, indexes);
 		if (m_createHolder && parent != null)
 		{
